The eight corners of a model bounding box are written out by hand twice in the section enhancement code: once in the test that decides whether a room meets the section cut, and once in GetProjectedBox. Both lists must stay complete and agree, yet nothing ties them together, and a slip in one coordinate would quietly shrink an extent in only one of them. We want the corners spelled out in a single place that both calculations rely on. Results must not change, and existing callers of GetProjectedBox must keep working exactly as they do now.

Two calculations here start from the same step: take a BoundingBoxXYZ and expand it into its eight model-space corners before projecting them. The room cut test does it with an XYZ array literal and GetProjectedBox does it with a List<XYZ> filled by eight Add calls. The container differs, but the coordinates and their order are identical, beginning at Min.X, Min.Y, Min.Z and ending at Max.X, Max.Y, Max.Z. Each list is then walked by one foreach and not used for anything else around it.

The risk lies in the kind of code this is. Sixteen nearly identical lines of Min and Max combinations are hard to proofread, and a wrong one does not fail loudly. If one entry said Min.Y where Max.Y belongs, the code would still compile and run, and the extents would only be wrong for views at certain angles. The comment above the array says why every corner matters: the view axes need not line up with the model axes, and projecting only Min and Max under-reports the box. That argument holds equally for GetProjectedBox, so both should take the corners from one source.

I put the enumeration into a private static method, ListModelBoxCorners, at the top of the Geometry Helpers region. It reads bb.Min and bb.Max once into locals, which makes the pattern of eight combinations much easier to check by eye, and returns an array. Static is the natural choice because it needs nothing from the command instance and can then be called from static and instance code alike. An array is enough, since both consumers only iterate.

A bigger step would be to let the room test call GetProjectedBox for its right and up ranges. I decide against it. The room test also needs the depth of each corner along a third direction, the dr value, which GetProjectedBox deliberately ignores, so it would still have to walk the corners itself. It would also mean changing how GetProjectedBox is reached or passing axes around, and that method is called from other parts of the command, including the slab build-up code. Sharing only the corner list removes the real duplication and leaves every signature alone.

Take a box with Min (0, 0, 0) and Max (4, 6, 8). Today both places produce (0,0,0), (0,0,8), (0,6,0), (0,6,8), (4,0,0), (4,0,8), (4,6,0), (4,6,8). The shared method produces the same eight points in the same order. With a view origin at (1, 1, 0), the last corner gives d = (3, 5, 8) in the room test both before and after, and if r is (0, 1, 0) then dr is 5 either way. The points feed the same subtraction and dot products, so there is no rounding difference to consider.

Null handling needs a little care. GetProjectedBox returns its untouched box when bb is null, before any corners are built, and that check stays directly ahead of the loop. The shared method therefore does not test for null itself, and its comment says the caller must pass a real box. A second check there would only blur who is responsible for deciding what a missing box means.

The other subtlety is the Transform a BoundingBoxXYZ can carry. Neither existing list applies it; both use Min and Max as they stand. Applying it in the shared method would be a change of behaviour, so I keep it out and state it in the comment, so that nobody later passes a crop box and expects model coordinates. The name says model box for the same reason.

A test should pin down that a box with three different side lengths yields eight distinct points covering every combination of its bounds, since a cube at the origin could hide swapped axes. It is also worth checking that GetProjectedBox on a view turned 45 degrees about Z gives a wider U range than projecting Min and Max alone can give for a suitable box, and that a null box still returns the inverted range. The Revit types probably need a running Revit session, so such tests would have to run inside it.

@@ -289,18 +289,7 @@
             // All eight corners are needed because the view axes need not line up with the model
             // axes. Projecting only Min and Max would under-report the extents of a box seen at an
             // angle.
-            XYZ[] corners = new XYZ[]
-            {
-                new XYZ(bb.Min.X, bb.Min.Y, bb.Min.Z),
-                new XYZ(bb.Min.X, bb.Min.Y, bb.Max.Z),
-                new XYZ(bb.Min.X, bb.Max.Y, bb.Min.Z),
-                new XYZ(bb.Min.X, bb.Max.Y, bb.Max.Z),
-                new XYZ(bb.Max.X, bb.Min.Y, bb.Min.Z),
-                new XYZ(bb.Max.X, bb.Min.Y, bb.Max.Z),
-                new XYZ(bb.Max.X, bb.Max.Y, bb.Min.Z),
-                new XYZ(bb.Max.X, bb.Max.Y, bb.Max.Z)
-            };
-            foreach (XYZ c in corners)
+            foreach (XYZ c in ListModelBoxCorners(bb))
             {
                 XYZ d = c - origin;
                 double dr = d.DotProduct(r);
@@ -942,6 +931,28 @@
         #region Geometry Helpers
 
         /// <summary>
+        /// Returns all eight corners of a box, built from its Min and Max as they stand. The box's
+        /// own Transform is not applied, so this suits element boxes in model coordinates and not
+        /// crop boxes. The caller must pass a non-null box.
+        /// </summary>
+        private static XYZ[] ListModelBoxCorners(BoundingBoxXYZ bb)
+        {
+            XYZ min = bb.Min;
+            XYZ max = bb.Max;
+            return new XYZ[]
+            {
+                new XYZ(min.X, min.Y, min.Z),
+                new XYZ(min.X, min.Y, max.Z),
+                new XYZ(min.X, max.Y, min.Z),
+                new XYZ(min.X, max.Y, max.Z),
+                new XYZ(max.X, min.Y, min.Z),
+                new XYZ(max.X, min.Y, max.Z),
+                new XYZ(max.X, max.Y, min.Z),
+                new XYZ(max.X, max.Y, max.Z)
+            };
+        }
+
+        /// <summary>
         /// The axes are normalized so the dot products in the projections give distances in feet.
         /// </summary>
         private ViewAxes GetViewAxes(View view)
@@ -968,17 +979,7 @@
             if (bb == null)
                 return box;
 
-            List<XYZ> corners = new List<XYZ>();
-            corners.Add(new XYZ(bb.Min.X, bb.Min.Y, bb.Min.Z));
-            corners.Add(new XYZ(bb.Min.X, bb.Min.Y, bb.Max.Z));
-            corners.Add(new XYZ(bb.Min.X, bb.Max.Y, bb.Min.Z));
-            corners.Add(new XYZ(bb.Min.X, bb.Max.Y, bb.Max.Z));
-            corners.Add(new XYZ(bb.Max.X, bb.Min.Y, bb.Min.Z));
-            corners.Add(new XYZ(bb.Max.X, bb.Min.Y, bb.Max.Z));
-            corners.Add(new XYZ(bb.Max.X, bb.Max.Y, bb.Min.Z));
-            corners.Add(new XYZ(bb.Max.X, bb.Max.Y, bb.Max.Z));
-
-            foreach (XYZ p in corners)
+            foreach (XYZ p in ListModelBoxCorners(bb))
             {
                 // Only the right and up components are kept, so the result is the element's extent
                 // as seen in the view plane, with depth ignored.
